When a certification request is built from a certificate, the hash used to sign it always follows the certificate's own signature algorithm, with SHA-256 as the fallback. A caller whose certification authority expects another hash, such as SHA-384, cannot ask for it. Let callers choose the signing hash when they create the request. Callers who choose nothing must get the same request as today.

The request is signed while the object is being constructed. The constructor takes only `certificateToRequest`, and its last step is `Encode`, which passes a hash to `CertificateRequest`. That hash is `certificate.SignatureAlgorithm.Value.FromCompatibleRsaOid()`, or `HashAlgorithmName.SHA256` when the lookup yields null. The algorithm that signed the certificate therefore decides how the new request is signed. These are separate matters: the certificate already exists, while the request goes to an authority that may have its own expectations. The result is stored in `RawData` already signed, so a caller cannot adjust the hash afterwards.

I want the choice to be a constructor argument, because signing happens there. A settable property would arrive too late, or would force a second encoding. I prefer a second constructor to an optional parameter on the existing one, since the one-argument signature then stays in place for code already compiled against it. `CertificateRequestor` builds the object from a certificate alone and needs no change. The existing constructor hands over to the new one with null, so the field setup and the private-key check live in one place.

The parameter is a nullable `HashAlgorithmName`, where null means "follow the certificate". That fits the expression already in `Encode`: the caller's value goes in front of the existing `??` chain, and the remaining order is untouched. Take a certificate signed with SHA-256 and RSA, whose OID is 1.2.840.113549.1.1.11. The lookup presumably gives SHA256, so the request is signed with SHA-256 today and there is no way to ask for anything else. With the new argument, null still gives SHA-256 and `HashAlgorithmName.SHA384` gives SHA-384. If the certificate's OID is one for which the lookup yields null, passing nothing still ends at SHA256, while passing `HashAlgorithmName.SHA512` gives SHA-512.

One edge is a `HashAlgorithmName` with no name, such as its default value. It is not null, so it does not fall back to the certificate. It reaches `CertificateRequest`, which should reject it with an argument exception. I leave that as it is, because silently replacing a bad value would hide a caller's mistake. The padding stays PKCS#1, and the subject and extensions are not affected by the choice. The comment on `_attributes` speaks of both constructors, which stops being accurate with three, so it needs rewording, and the comment in `Encode` has to mention the caller's choice.

A test should build a request with SHA-384 from a certificate signed with SHA-256, read the signature algorithm OID from `RawData` and expect 1.2.840.113549.1.1.12, then check that `IsSignatureValid` returns true after the bytes are parsed again. A second case should pin down that the one-argument form and an explicit null both keep the certificate's hash. A third should confirm that a certificate without a private key still raises `ArgumentException` through the new constructor.

@@ -22,7 +22,7 @@
     //https://msdn.microsoft.com/en-us/library/system.security.cryptography.x509certificates.tbscertificate(v=VS.110).aspx
     public sealed class CertificationRequestInfo:AsnEncodedData {
         /// <summary>
-        /// _attributes holds every request attribute. Both constructors set _requestedExtensions,
+        /// _attributes holds every request attribute. Every constructor sets _requestedExtensions,
         /// so it is not null once construction has finished.
         /// </summary>
         private X509ExtensionCollection _attributes;
@@ -30,7 +30,17 @@
         private X500DistinguishedName _subject;
         private PublicKey _subjectPublicKeyInfo;
 
-        public CertificationRequestInfo(X509Certificate2 certificateToRequest):base(){
+        /// <summary>
+        /// Signs the request with the hash that the certificate's own signature algorithm uses.
+        /// </summary>
+        public CertificationRequestInfo(X509Certificate2 certificateToRequest):this(certificateToRequest, null) {
+        }//ctor
+
+        /// <summary>
+        /// Signs the request with hashAlgorithm, whatever hash the certificate itself was signed
+        /// with. Null selects the hash of the certificate's signature algorithm.
+        /// </summary>
+        public CertificationRequestInfo(X509Certificate2 certificateToRequest, HashAlgorithmName? hashAlgorithm):base(){
             Argument.NotNull(certificateToRequest, "certificateToRequest");
             if (!certificateToRequest.HasPrivateKey) {
                 throw new ArgumentException(Core.Properties.Resources.MustHavePrivateKey, "certificateToRequest");
@@ -47,7 +57,7 @@
             _attributes.Add(_requestedExtensions);
             // Encode runs last and depends on the private-key check above, because it signs with
             // that key.
-            Encode(certificateToRequest);
+            Encode(certificateToRequest, hashAlgorithm);
         }//ctor
 
         /// <summary>
@@ -188,12 +198,15 @@
             }//using
         }//Decode
 
-        private void Encode(X509Certificate2 certificate) {
+        private void Encode(X509Certificate2 certificate, HashAlgorithmName? hashAlgorithm) {
             using (var key = certificate.GetRSAPrivateKey()) {
-                // The hash comes from the certificate's signature algorithm OID through
-                // FromCompatibleRsaOid. When that yields null, SHA-256 is used, and the key is
-                // disposed once encoding ends.
-                var request = new CertificateRequest(certificate.SubjectName, key, certificate.SignatureAlgorithm.Value.FromCompatibleRsaOid() ?? HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                // A hash chosen by the caller wins. Otherwise the hash comes from the
+                // certificate's signature algorithm OID through FromCompatibleRsaOid, and when
+                // that yields null, SHA-256 is used. The key is disposed once encoding ends.
+                var signingHash = hashAlgorithm
+                    ?? certificate.SignatureAlgorithm.Value.FromCompatibleRsaOid()
+                    ?? HashAlgorithmName.SHA256;
+                var request = new CertificateRequest(certificate.SubjectName, key, signingHash, RSASignaturePadding.Pkcs1);
                 // Every certificate extension, including the subject key identifier, is copied
                 // into the request's extension list.
                 foreach (var extension in certificate.Extensions) {
